A video that freezes after it has started, or that never gets as far as opening, leaves its container waiting for ever. The player context is not marked finished, so playback hangs on a dead video. The class already has a watchdog for this, but it never runs.

Make it work. A video that stands still for a few seconds should get one attempt to get going again, then count as finished. One that has not opened after about half a minute should also count as finished. Paused, stopped, fading-out or removed videos, and media without a known length, must not be judged frozen.

The class carries a half-built safety net. It has a DispatcherTimer field, a remembered video position and a tick handler that logs an error and sets Finished on the player context. But nothing calls Start on that timer. Play hands over to the element and returns, and OnMediaElementInitialized does the same after it asks the element to load. The handler is therefore dead code, and a frozen video is never noticed.

That matters because the normal ways out depend on the element reporting something. The container is told when the media has opened, ended or failed, and a video that silently hangs produces none of those calls. The context then never becomes finished, and whoever waits on it probably waits until a user steps in.

Simply starting the timer in Play is not enough, because the handler's test is weak. It stops the timer first, so it looks exactly once, and it asks whether the position is below the remembered one plus 200 milliseconds. The remembered position is never assigned, so it is zero. A video that was moved to 60 seconds and froze there gives 60000 < 200, which is false, and it passes as healthy. With a remembered position of 60 seconds and a jump back to 10, the test gives 10000 < 60200, and a perfectly good video is declared dead.

So I want a watch that repeats and measures movement in either direction. Each tick compares the current position with the last one that counted as progress. If the distance is at least 200 milliseconds, that position becomes the new reference and the idle count returns to zero. Otherwise the count goes up by one. Because the reference stays put until the full distance is covered, slow playback adds up across ticks: at 100 milliseconds of video per second, the second tick sees 200 and is satisfied.

I count ticks and do not compare clock times. If the user interface thread is blocked for a while, or the machine sleeps, wall time runs on although the video had no chance to move. A clock comparison would then condemn it on the first tick afterwards. Counting observations means that a verdict always rests on several separate looks at the element.

One second without movement is too harsh a limit for a slow disk or a heavy seek, so the count has two thresholds. On the third idle tick the container sets the element to the position it already has and calls Play again, which may shake it loose. On the sixth it gives up. The attempt matters most for a container without a player context: there is nobody to tell that the video is finished, so trying to restart it is the only useful thing to do.

Take a video that plays to 12.0 seconds and freezes. Today nothing happens, and Finished on the context is left alone however long it stands. With the new behaviour, once 12.0 is the reference, the following ticks count one and two, the third makes the restart attempt, and the sixth logs the existing "not running" message and sets Finished. If the attempt works and the next tick reads 12.9, the distance of 900 milliseconds resets the count, and a later freeze gets its own attempt.

Opening needs its own, longer limit. The watch starts right after the element is asked to load, and while the state is Initializing it counts to 30 ticks before it marks the context finished. I leave the state itself as it is. If the media opens after all, the container handles that as it does now, and I avoid inventing a failure that the element never reported. OnMediaFailed already finishes a context without playback having begun, so the owner should not meet a new situation, though that still has to be checked on the context side.

The larger risk is a false alarm, so the watch must be off whenever standing still is legitimate. Pause and Stop switch it off before they touch the element. FadeOut switches it off as soon as it is committed, since the container is on its way out and a verdict would be pointless. If the state has become MediaEnded or MediaFailed, or is still MediaOpened with no Play queued, the next tick sees that there is nothing to watch and stops the timer. That keeps those callbacks free of watchdog code.

Media without a time span in its natural duration is a special case. A still picture or a live source may keep one position although nothing is wrong, and I have no sound way to tell that from a freeze. I leave such media unwatched once it plays. The price is that a real freeze there goes undetected, which is no worse than today. The opening limit still applies, because the length plays no part in it.

Repeated calls need care. MediaPlayerContext forwards Play to the container, and it may do so while the video is already playing. If each call restarted the count, a caller that repeats Play every few seconds would keep the watch from ever reaching a verdict, so a Play during an active watch leaves the count alone. SetPos is different: a jump can take a moment to settle, so it takes a fresh reference and grants the full allowance again.

Disposal becomes more important once the timer really runs. The dispatcher holds on to a running DispatcherTimer, and through its handler to the container, so Dispose has to stop it. Dispose also tests the disposed flag without setting it. I set it now, so that a Play replayed by a late opening cannot start the watch on a container that has already been removed. A second Dispose then does nothing, where today it asks the panel to remove a child that is normally gone already.

In the handler I switch the watch off before setting Finished, because the setter may lead straight back into the container, for example through a fade-out. If anything throws during a tick, the watch is switched off as well and the error is logged, so a broken element does not fill the log once a second. The text of the existing error stays as it is, and the opening case gets the same sentence with "not opening" in it.

A test should pin the boundaries: with a context, a position held still leaves Finished unset after five idle ticks and sets it on the sixth, with exactly one restart attempt on the third. It should also show that movement of 200 milliseconds, forwards or backwards, clears the count, and that 199 does not. Then come the quiet cases: no verdict while paused, after Stop, after FadeOut, after Dispose, or without a time span. The opening limit deserves its own check, at 29 and 30 ticks.

@@ -6,7 +6,9 @@
  * end set MediaFailed or MediaEnded and mark any player context finished. Play, Pause, Stop and
  * SetPos called while still Initializing are stored and replayed when the media opens. FadeOut, or
  * a zero-length cut, ends in Finish, which raises Finished so the owner can remove and dispose the
- * container.
+ * container. A watchdog timer looks at the video once a second while it opens and while it plays;
+ * a video that never opens, or that freezes and cannot be restarted, marks any player context
+ * finished as well.
  */
 using LookupExtensions;
 using System;
@@ -76,8 +78,35 @@
     /// </summary>
     public event EventHandler Running;
 
+    /// <summary>
+    /// Limits of the watchdog, counted in ticks of watchdogTimer, which fires once a second. Ticks
+    /// are counted rather than clock time, so a blocked UI thread or a sleeping machine does not
+    /// make a healthy video look frozen.
+    /// </summary>
+    private const int WatchdogOpeningTicks = 30;  // Not opened by then: give up
+    private const int WatchdogRestartTicks = 3;   // Frozen this long: try to restart it once
+    private const int WatchdogStalledTicks = 6;   // Still frozen: give up
+    /// <summary>
+    /// Distance in milliseconds the position has to move, in either direction, to count as
+    /// progress.
+    /// </summary>
+    private const double WatchdogMinProgress = 200.0;
+
     private DispatcherTimer watchdogTimer;
+    /// <summary>
+    /// Last position that counted as progress. It stays put until the video has moved by
+    /// WatchdogMinProgress, so slow playback adds up over several ticks.
+    /// </summary>
     private TimeSpan watchdogVideoPos;
+    /// <summary>
+    /// Ticks since the last progress, or since loading began while Initializing.
+    /// </summary>
+    private int watchdogIdleTicks = 0;
+    /// <summary>
+    /// True while the position is expected to move, that is from Play until Pause, Stop, FadeOut,
+    /// Dispose or the end of the media.
+    /// </summary>
+    private bool watchdogPlaying = false;
 
     /// <summary>
     /// Adds itself to hostPanel at once so the template is applied and its ExtendedMediaElement can
@@ -178,6 +207,7 @@
       try {
         if (fadeOutStarted)  return; // Already finishing
         fadeOutStarted = true;
+        StopWatchdog();  // On its way out, no verdict needed any more
         if (fadeTime.TotalMilliseconds <= 0.0) {
           Finish();  // Caller wants an immediate cut
           return;
@@ -258,12 +288,16 @@
 
 
     /// <summary>
-    /// Only detaches the container from the host panel; the element is not stopped here.
+    /// Stops the watchdog, whose running timer would keep this container alive, and detaches the
+    /// container from the host panel; the element is not stopped here.
     /// </summary>
     public void Dispose()
     {
       if (!disposed)
       {
+        // Also keeps a late OnMediaOpened from starting the watchdog again
+        disposed = true;
+        StopWatchdog();
         hostPanel.Children.Remove(this);
       }
     }
@@ -280,6 +314,8 @@
         this.mediaElement = mediaElement;
         mediaElement.Volume = 0.0;  // Will be raised later
         mediaElement.Play();
+        // Loading has begun; from here on the media must open within WatchdogOpeningTicks
+        StartOpeningWatchdog();
       } catch (Exception e) {
         Log.Error(String.Format("Exception in MediaContainer::OnMediaElementInitialized. Exception: {0}", e));
       }
@@ -369,22 +405,112 @@
             Log.Info("MediaContainer Set to Running.");
           }
           mediaElement.Play();
+          StartPlaybackWatchdog();
         }
       } catch(Exception e) {
         Log.Error(String.Format("Exception in MediaContainer::Play. Exception: {0}", e));
       }
     }
 
+    /// <summary>
+    /// Begins counting the ticks the media needs to open.
+    /// </summary>
+    private void StartOpeningWatchdog()
+    {
+      StopWatchdog();
+      if (disposed || fadeOutStarted) return;
+      watchdogTimer.Start();
+    }
+
+    /// <summary>
+    /// Begins watching the position. A call while it is already being watched changes nothing, so
+    /// repeated Play calls cannot keep a frozen video from being detected.
+    /// </summary>
+    private void StartPlaybackWatchdog()
+    {
+      if (watchdogPlaying || disposed || fadeOutStarted) return;
+      if (mediaContentState != MediaContentState.Running) return;
+      // Without a known length (a picture, a live source) the position may rightly stand still
+      if (!mediaElement.NaturalDuration.HasTimeSpan) return;
+
+      StopWatchdog();  // Might still be counting the opening
+      ResetWatchdogProgress(mediaElement.Position);
+      watchdogPlaying = true;
+      watchdogTimer.Start();
+    }
+
+    private void StopWatchdog()
+    {
+      watchdogTimer.Stop();
+      watchdogPlaying = false;
+      ResetWatchdogProgress(TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Takes pos as the new reference and grants the full allowance of idle ticks again.
+    /// </summary>
+    private void ResetWatchdogProgress(TimeSpan pos)
+    {
+      watchdogVideoPos = pos;
+      watchdogIdleTicks = 0;
+    }
+
+    private void CheckOpening()
+    {
+      watchdogIdleTicks++;
+      if (watchdogIdleTicks >= WatchdogOpeningTicks)
+        GiveUpVideo("not opening");
+    }
+
+    /// <summary>
+    /// Compares the position with the last progress. A frozen video is restarted once where it
+    /// stands, and given up if that does not help.
+    /// </summary>
+    private void CheckPlayback()
+    {
+      TimeSpan pos = mediaElement.Position;
+      // Backwards counts too, the video may have been rewound
+      if (Math.Abs((pos - watchdogVideoPos).TotalMilliseconds) >= WatchdogMinProgress) {
+        ResetWatchdogProgress(pos);
+        return;
+      }
+
+      watchdogIdleTicks++;
+      if (watchdogIdleTicks >= WatchdogStalledTicks) {
+        GiveUpVideo("not running");
+      }
+      else if (watchdogIdleTicks == WatchdogRestartTicks) {
+        Log.Info($"MediaContainer watchdog tries to restart video: {Content}");
+        // Not through SetPos, which would reset the idle ticks
+        mediaElement.Position = pos;
+        mediaElement.Play();
+      }
+    }
+
+    /// <summary>
+    /// Marks any player context finished, as OnMediaFailed does, but leaves the state alone because
+    /// the element has not reported anything.
+    /// </summary>
+    private void GiveUpVideo(string problem)
+    {
+      // Must come first, setting Finished may lead back into this container
+      StopWatchdog();
+      Log.Error($"MediaContainer watchdog detected video {problem}. Finish video: {Content}");
+      if (mediaPlayerContext != null)
+        mediaPlayerContext.Finished = true;
+    }
+
     private void WatchdogTimer_Tick(object sender, EventArgs e)
     {
-      watchdogTimer.Stop();
-      try {
-        if (mediaElement.Position.TotalMilliseconds < watchdogVideoPos.TotalMilliseconds+200) {
-          Log.Error($"MediaContainer watchdog detected video not running. Finish video: {Content}");
-          if (mediaPlayerContext != null)
-            mediaPlayerContext.Finished = true;
-        }
+      try {
+        if (mediaContentState == MediaContentState.Initializing)
+          CheckOpening();
+        else if (mediaContentState == MediaContentState.Running && watchdogPlaying)
+          CheckPlayback();
+        else
+          StopWatchdog();  // Opened without a Play, ended or failed: nothing to watch
       } catch (Exception ex) {
+        StopWatchdog();
         Log.Error(String.Format("Exception in MediaContainer::WatchdogTimer_Tick. Exception: {0}", ex));
       }
     }
@@ -401,6 +527,7 @@
         }
         else {
           Log.Info($"MediaContainer Pause: {Content}");
+          StopWatchdog();  // Standing still is wanted now, Play starts it again
           mediaElement.Pause();
         }
       } catch (Exception e) {
@@ -418,6 +545,7 @@
 
         else {
           Log.Info($"MediaContainer Stop: {Content}");
+          StopWatchdog();
           mediaElement.Stop();
         }
       } catch (Exception e) {
@@ -470,6 +598,9 @@
           return;
         }
         mediaElement.Position = TimeSpan.FromSeconds(pos);
+        // The seek may take a moment to settle, so start counting afresh
+        if (watchdogPlaying)
+          ResetWatchdogProgress(mediaElement.Position);
       } catch(Exception e) {
         Log.Error(String.Format("Exception in MediaContainer::SetPos. Exception: {0}", e));
       }
